The dynamic-filter editor always gives its filters grid the same six columns: reorder buttons, field name, formula button, filter type, sort direction and delete button. A host that wants a narrower list, or one where rows are not reordered or removed from the grid, has no way to ask for it. Let the host choose separately whether the reorder, formula, sort direction and delete columns appear. Field name and filter type always stay, since they tell the user which filter a row is. A host that chooses nothing must get today's grid, with the same columns in the same order.

The grid layout is fixed inside Page_Load. Every column comes from an unconditional call to FiltersGrid.Columns.AddNewColumn, so each host of this control gets the same six: up-down buttons, the field name, the formula button, the filter type, the sort direction and the delete button. The only thing a host hands over is PageInfo, and that says nothing about the shape of the grid. The need comes from that gap: the layout is a decision of the control, while the room for it and the actions that suit it are known only to the host.

Four of the columns are candidates for leaving out. The up-down buttons, the formula button and the delete button are actions on a row, and the sort direction is a detail of the filter. The field name and the filter type are different: without them a row no longer says which filter it stands for. I keep those two unconditional, so no combination of settings can produce an empty or meaningless grid.

I express the choice as four boolean properties, ShowReorderButtons, ShowFormulaButton, ShowSortDirection and ShowDeleteButtons, each with a backing field that starts as true. The default carries the compatibility promise. The report options dialog that hosts this control assigns its PageInfo and nothing else, so it keeps compiling and still gets all six columns. Positive names also read naturally when set to false, without a double negative.

A single combined setting, such as a flags enum of columns, would also work, but it makes the common request clumsy. A host that only wants to drop the delete button would have to spell out everything it keeps, or do bit arithmetic. Separate booleans let it state the one thing it cares about, and since this is a UserControl they can also be written as plain attributes where the control is declared in markup.

Another route is to expose FiltersGrid and let the host remove columns afterwards. I do not want that, because it ties the host to column positions and to the moment the columns are built. In the present order the sort direction is the fifth column and delete is the sixth, so a host that removed the first one would have to recompute the rest. Deciding at the point where each column is added keeps that knowledge here.

When an option is off, I simply do not call AddNewColumn for it. I prefer that to adding the column and hiding it, because I would have to check whether the column class offers a hidden state and how the client side treats it. A column that is never added leaves the others in their relative order and takes no width.

Take a host that sets nothing. Under the present lines the columns are up-down, field name, formula, filter type, sort direction, delete. Under the new lines all four conditions are true, so the same six calls run in the same sequence, with the same 100 and 20 passed for the field name and formula columns, and the formula column keeps its key, image, template type, button id and button key.

Now take a host that sets ShowReorderButtons and ShowDeleteButtons to false. Today there is nothing to set, so it gets six columns. With the options it gets four: field name, formula, filter type, sort direction. The field name moves from index 0-based position 1 to position 0. With all four options off, two columns remain, the field name and the filter type. Any code that finds cells by position would notice that shift, while the key "formulaText" does not change.

Timing matters, because the options are read while the columns are being built. Setting one after Page_Load has no effect, which is the same kind of rule that PageInfo already has, so I state it in the opening comment next to the existing one. In practice it is easy to respect: ASP.NET raises Load on a parent before its children, so a host may set the options in its own load handler or earlier. They live in plain fields and not in view state, so a host that sets them from code has to do so on every request.

The sort direction option needs a clear boundary. The editor also has its own dropdown, SortDirectionDD, where a direction is picked for the filter being edited. The option concerns only the grid column, and I say so in its summary, because the name alone could suggest that the direction disappears from the editor as well. In the same spirit, leaving out the delete buttons is a matter of layout and not a rule about what a user may do; the property only decides whether the grid draws them.

One thing still has to be checked outside this class. The client script for the control probably reacts to clicks on the up-down, formula and delete buttons, and such handlers just never fire when the column is absent. If some script reads the "formula" cell of a row directly, or counts columns, it has to tolerate the missing one before a host turns that option off. With the defaults nothing of this arises, so the options can go in without touching the script.

A test should pin the default first: with no option set, FiltersGrid.Columns holds six columns with the template types in today's order. Then each option is turned off alone, expecting five columns with only the matching one missing, and finally all four together, expecting the field name followed by the filter type column. For the formula column it is worth asserting the key "formula" and the button id "DynamicFiltersFieldFormulaBtn" when it is shown, since its whole setup now sits inside the condition.

@@ -4,6 +4,8 @@
  * must set PageInfo before Page_Load runs, because the dropdown captions are read from its
  * language dictionary. The setter also hands the same PageInfo to the field list, break selector
  * and filter value child controls. Rows are not loaded here; the grid only gets its column layout.
+ * The host can leave out the reorder, formula, sort direction and delete columns through the Show
+ * options. All of them are on by default and, like PageInfo, must be set before Page_Load runs.
  */
 using System;
 using WebReports.UI.Client;
@@ -43,6 +45,12 @@
         /// </summary>
         private Api.Common.PageInfo pageInfo;
 
+        // Optional columns of the filters grid. Page_Load reads these while it builds the layout.
+        private bool showReorderButtons = true;
+        private bool showFormulaButton = true;
+        private bool showSortDirection = true;
+        private bool showDeleteButtons = true;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // One call registers the script resources for this control and for the data format
@@ -69,7 +77,10 @@
 
             // grid features
             // Up-down buttons
-            FiltersGrid.Columns.AddNewColumn().Template.TemplateType = Api.Common.HtmlTableColumnTemplateType.UpDownButtons;
+            if (showReorderButtons)
+            {
+                FiltersGrid.Columns.AddNewColumn().Template.TemplateType = Api.Common.HtmlTableColumnTemplateType.UpDownButtons;
+            }
 
             // field name
             Api.Common.HtmTableColumn fieldText = FiltersGrid.Columns.AddNewColumn(100);
@@ -81,24 +92,64 @@
             fieldText.Key = "formulaText";
 
             // Field Formula
-            Api.Common.HtmTableColumn fieldFormula = FiltersGrid.Columns.AddNewColumn(20);
-            // The column key and its button key are both "formula".
-            fieldFormula.Key = "formula";
-            fieldFormula.Template.Button.ImageName = "Formula.png";
-            // The ButtonA template renders the cell as a button showing Formula.png, with the Id
-            // and Key set on the next lines.
-            fieldFormula.Template.TemplateType = Api.Common.HtmlTableColumnTemplateType.ButtonA;
-            fieldFormula.Template.Button.Id = "DynamicFiltersFieldFormulaBtn";
-            fieldFormula.Template.Button.Key = "formula";
+            if (showFormulaButton)
+            {
+                Api.Common.HtmTableColumn fieldFormula = FiltersGrid.Columns.AddNewColumn(20);
+                // The column key and its button key are both "formula".
+                fieldFormula.Key = "formula";
+                fieldFormula.Template.Button.ImageName = "Formula.png";
+                // The ButtonA template renders the cell as a button showing Formula.png, with the Id
+                // and Key set on the next lines.
+                fieldFormula.Template.TemplateType = Api.Common.HtmlTableColumnTemplateType.ButtonA;
+                fieldFormula.Template.Button.Id = "DynamicFiltersFieldFormulaBtn";
+                fieldFormula.Template.Button.Key = "formula";
+            }
 
             // type
             FiltersGrid.Columns.AddNewColumn().Template.TemplateType = Api.Common.HtmlTableColumnTemplateType.DropDownFilterType;
 
             // sort dirction
-            FiltersGrid.Columns.AddNewColumn().Template.TemplateType = Api.Common.HtmlTableColumnTemplateType.DropDownSortDirection;
+            if (showSortDirection)
+            {
+                FiltersGrid.Columns.AddNewColumn().Template.TemplateType = Api.Common.HtmlTableColumnTemplateType.DropDownSortDirection;
+            }
 
             // delete button
-            FiltersGrid.Columns.AddNewColumn().Template.TemplateType = Api.Common.HtmlTableColumnTemplateType.DeleteButton;
+            if (showDeleteButtons)
+            {
+                FiltersGrid.Columns.AddNewColumn().Template.TemplateType = Api.Common.HtmlTableColumnTemplateType.DeleteButton;
+            }
+        }
+
+        /// <summary>Whether the filters grid has the column of up-down buttons.</summary>
+        public bool ShowReorderButtons
+        {
+            get { return showReorderButtons; }
+            set { showReorderButtons = value; }
+        }
+
+        /// <summary>Whether the filters grid has the column with the formula button.</summary>
+        public bool ShowFormulaButton
+        {
+            get { return showFormulaButton; }
+            set { showFormulaButton = value; }
+        }
+
+        /// <summary>
+        /// Whether the filters grid has the sort direction column. The SortDirectionDD dropdown of
+        /// the editor is not affected.
+        /// </summary>
+        public bool ShowSortDirection
+        {
+            get { return showSortDirection; }
+            set { showSortDirection = value; }
+        }
+
+        /// <summary>Whether the filters grid has the column of delete buttons.</summary>
+        public bool ShowDeleteButtons
+        {
+            get { return showDeleteButtons; }
+            set { showDeleteButtons = value; }
         }
 
         public Api.Common.PageInfo PageInfo
